When an observed element reports a change, the reference held by ElementReferenceState is emptied and no change notification goes out. Interested code is never told, and afterwards a lost reference looks the same as one that was never set. Code holding the state should be able to hear about every move of the reference, with the old element, the new element and what caused it. It should also be able to ask whether an empty reference was lost this way. Copies should give the same answer; initializing or setting the reference should reset it. Existing change notifications must stay as they are.

All changes of the reference in ElementReferenceState go through SetReference. It unsubscribes from the old element's observer, sends NotifyReferenceRemoved, stores the new element, subscribes to its observer and sends NotifyReferenceAdded. The two notices go to the elements themselves. Nothing in that method tells a third party, one that holds the state and wants to follow which element it points at.

AssignReference and the ExpressionValue setter cover part of this by calling NotifyChanged with ChangeKind.Value and -1 afterwards. That call carries neither the previous element nor the reason. The other paths, which are initialization, CopyFromCore, SetExpressionValueWithoutRunSpaceNotifications and OnObservedElementChanged, move the reference without it. The last one matters most, because nobody asked for that change: the observed element reports something, and the reference is simply gone.

The second half of the problem is what remains afterwards. OnObservedElementChanged stores null, exactly as initialization does and as an assignment of null does. Code that looks at the state later finds an empty reference and cannot tell "never chosen" from "chosen and then lost". A listener alone does not solve that, since whoever looks later may not have been listening at the time.

The obvious small fix is to call NotifyChanged from OnObservedElementChanged. I decide against it. The comment there states deliberately that no NotifyChanged is raised, and whatever reacts to value changes probably re-evaluates rules, so a new notification could alter running models. It would also still say nothing about the old element or the cause. A separate event is additive: with no subscriber, the sequence of existing notices is what it is today.

So I give the state a ReferenceChanged event whose arguments hold the old element, the new element and a cause, plus an IsReferenceLost property for code that arrives late. The cause is an enum with one value per path. SetExpressionValueWithoutRunSpaceNotifications gets its own value, separate from the ordinary expression setter, because a listener that also follows value changes needs to know that no NotifyChanged comes after that one. The event is still raised there: the method withholds the value notification, while the element notices already flow, and a listener that missed this move would hold a stale element.

The event belongs inside SetReference, since that is the one place that knows whether anything really moved. Raising it from each caller would mean repeating the reference comparison six times and capturing the old element before each call. I take the old element into a local before the swap, because StoredValue no longer holds it by the time the event goes out. The event comes last, after NotifyReferenceAdded, so a subscriber finds subscriptions and element notices already settled. For AssignReference and the ExpressionValue setter this puts it before NotifyChanged, which stays where it is.

The lost mark needs more care than the event. It has to be written together with StoredValue, directly after the store, so that it is never true while an element is held. Setting it at the top of the method would leave a window in which NotifyReferenceRemoved runs with the old element still stored and the mark already set. It also has to be written when the element does not move. If a reference was lost and someone then assigns null, the comparison finds null on both sides and skips the swap, yet the emptiness is now deliberate. An else branch handles that case, and the comment saying that assigning the held element does nothing has to be adjusted to match.

Take a state holding element A whose observer reports a change. Today A's observer loses the handler, A gets its removal notice, StoredValue becomes null, and that is all. With the new behaviour the same steps run in the same order, then ReferenceChanged is raised with A as the old element, null as the new one and ObservedElementChanged as the cause, and IsReferenceLost returns true. NotifyChanged is still not called.

Now let AssignReference(null) follow on that same state. Today SetReference sees equal references and skips everything, and NotifyChanged goes out with ChangeKind.Value and -1. Afterwards NotifyChanged still goes out in the same way, no ReferenceChanged is raised because no element moved, and IsReferenceLost turns false. If AssignReference is called with element B instead, the event reports null to B with the cause Assigned, and the mark is cleared along with the store.

Copying is the one path where cause and mark do not line up. A copied state should answer the question the way its source does, so CopyFromCore passes the source's mark along with its StoredValue, while the cause remains Copied. That is why the mark is a parameter of SetReference and is not derived from the cause. It is optional and defaults to false, so only the copy and the observer handler mention it. Copying a lost, empty reference over a merely empty one raises no event but does carry the mark over. Subscribers are not copied; they belong to the state they attached to.

Initialization calls SetReference with null and takes the default, so a state that lost its element in an earlier run starts clean. A subscriber attached across an initialization hears the cause Initialized before the base initialization runs. It should therefore rely on the arguments and not on other parts of the state, and the comment on the event tells readers that the element notices precede it.

OnObservedElementChanged also needs a guard. An event being dispatched works from the handler list as it was at the start, so depending on how the observer raises its change, this handler could still be called after an earlier handler has emptied the reference on purpose. Today such a call has no effect, because null equals null. With the mark it would turn a deliberate emptying into a loss, so I return early when StoredValue is already null. Nothing that happens today is skipped by that.

Re-entrancy is the remaining caveat. A subscriber may assign another element from inside the event. The arguments are fixed when they are created, so each subscriber gets a consistent pair, but later subscribers can receive the inner move before the outer one. The existing notices to elements are equally open to nested calls, and queueing events would be a heavier mechanism than this need justifies. IsReferenceLost always reflects the latest store.

Tests should pin down one event per path with the right old element, new element and cause, and none when the held element is assigned again. They should check that an observer report sets the mark without calling NotifyChanged, and that initialization, assigning null and assigning another element each clear it. A copy of a lost state should report lost as well. I would also fix the order for AssignReference: removal notice, added notice, ReferenceChanged, then NotifyChanged.

@@ -3,7 +3,8 @@
  * element's observer. RunSpaceFactory picks the state type for each definition.
  * ElementReferenceState sends every change of the reference through SetReference, which moves the
  * change subscription and the added/removed notices from the old element to the new one. When the
- * observed element reports a change, the reference is cleared.
+ * observed element reports a change, the reference is cleared. ReferenceChanged reports every move
+ * of the reference with its cause, and IsReferenceLost tells a lost reference from an empty one.
  */
 using System;
 using App.EnumCache;
@@ -39,6 +40,49 @@
 }
 namespace App.EnumCache
 {
+    /// <summary>
+    /// Says what made an element reference move from one element to another.
+    /// </summary>
+    internal enum ReferenceChangeCause
+    {
+        /// <summary>The state was initialized, which empties the reference.</summary>
+        Initialized,
+
+        /// <summary>The reference was taken over from another state.</summary>
+        Copied,
+
+        /// <summary>The reference was assigned directly.</summary>
+        Assigned,
+
+        /// <summary>The reference came from an expression value.</summary>
+        ExpressionSet,
+
+        /// <summary>As ExpressionSet, but no value change is notified afterwards.</summary>
+        ExpressionSetSilently,
+
+        /// <summary>The observed element reported a change, which empties the reference.</summary>
+        ObservedElementChanged
+    }
+
+    /// <summary>
+    /// Describes one move of an element reference. Either element is null when that side is empty.
+    /// </summary>
+    internal class ReferenceChangedEventArgs : EventArgs
+    {
+        public ReferenceChangedEventArgs(ElementRunSpaceBase oldElement, ElementRunSpaceBase newElement, ReferenceChangeCause cause)
+        {
+            OldElement = oldElement;
+            NewElement = newElement;
+            Cause = cause;
+        }
+
+        public ElementRunSpaceBase OldElement { get; }
+
+        public ElementRunSpaceBase NewElement { get; }
+
+        public ReferenceChangeCause Cause { get; }
+    }
+
     internal class ElementReferenceState : ParameterRegistryBase<ElementRunSpaceBase, ElementReferenceDescriptor>
     {
         /// <summary>
@@ -47,6 +91,29 @@
         /// </summary>
         private EventHandler observerChangedHandler;
 
+        /// <summary>
+        /// Written together with StoredValue, so it is never true while an element is held.
+        /// </summary>
+        private bool referenceLost;
+
+        /// <summary>
+        /// Raised after the reference has moved to a different element or has been emptied, once
+        /// the old and the new element have had their notices.
+        /// </summary>
+        public event EventHandler<ReferenceChangedEventArgs> ReferenceChanged;
+
+        /// <summary>
+        /// True when the reference is empty because the observed element reported a change, false
+        /// when it holds an element or was left empty on purpose.
+        /// </summary>
+        public bool IsReferenceLost
+        {
+            get
+            {
+                return referenceLost;
+            }
+        }
+
         public ElementReferenceState(RunSpaceFactory model, ElementRunSpaceBase definition)
             : base(model, definition)
         {
@@ -64,19 +131,21 @@
         internal override void InitializeStateImpl(EvaluationContext.StateInitialization state)
         {
             // Clearing first detaches from any element still held and sends its removal notice
-            // before the base initialization runs.
-            SetReference((ElementRunSpaceBase)null);
+            // before the base initialization runs. It also drops the lost mark of an earlier run.
+            SetReference((ElementRunSpaceBase)null, ReferenceChangeCause.Initialized);
             base.InitializeStateImpl(state);
         }
 
-        private void SetReference(ElementRunSpaceBase value)
-        {
-            // Reference comparison: assigning the element already held does nothing, so the
-            // handler is not added twice and no extra added notice is sent.
+        private void SetReference(ElementRunSpaceBase value, ReferenceChangeCause cause, bool lost = false)
+        {
+            // Reference comparison: assigning the element already held moves nothing, so the
+            // handler is not added twice and no extra notice is sent. Only the lost mark is updated.
             if ((object)StoredValue != (object)value)
             {
                 // Order matters: unsubscribe from and notify the old element before storing, then
-                // subscribe to and notify the new one. Null observers are skipped.
+                // subscribe to and notify the new one. Null observers are skipped. ReferenceChanged
+                // comes last, when both elements are settled.
+                ElementRunSpaceBase oldElement = StoredValue;
                 global::AgentModel.Agent2 oldObserver = ElementObserverRegistry.GetObserver(StoredValue);
                 if (oldObserver != null)
                 {
@@ -84,19 +153,28 @@
                 }
                 StoredValue?.NotifyReferenceRemoved();
                 StoredValue = value;
+                referenceLost = lost;
                 global::AgentModel.Agent2 newObserver = ElementObserverRegistry.GetObserver(StoredValue);
                 if (newObserver != null)
                 {
                     newObserver.AddChangedHandler(GetObserverChangedHandler());
                 }
                 StoredValue?.NotifyReferenceAdded();
+                ReferenceChanged?.Invoke(this, new ReferenceChangedEventArgs(oldElement, value, cause));
+            }
+            else
+            {
+                // Emptying a lost reference again makes the emptiness deliberate.
+                referenceLost = lost;
             }
         }
 
         protected override void CopyFromCore(EvaluationContext source)
         {
-            // Copies only the reference and raises no change notification.
-            SetReference(((ElementReferenceState)source).StoredValue);
+            // Copies only the reference and its lost mark. Raises ReferenceChanged if the element
+            // differs, but no NotifyChanged.
+            ElementReferenceState sourceState = (ElementReferenceState)source;
+            SetReference(sourceState.StoredValue, ReferenceChangeCause.Copied, sourceState.referenceLost);
         }
 
         public ElementRunSpaceBase GetReference()
@@ -106,7 +184,7 @@
 
         public void AssignReference(ElementRunSpaceBase value)
         {
-            SetReference(value);
+            SetReference(value, ReferenceChangeCause.Assigned);
             // Unlike the notification-free setter, this reports a value change after the reference
             // is swapped.
             NotifyChanged(EvaluationContext.ChangeKind.Value, -1);
@@ -121,7 +199,7 @@
             set
             {
                 ElementRunSpaceBase value2 = value.ToElement();
-                SetReference(value2);
+                SetReference(value2, ReferenceChangeCause.ExpressionSet);
                 NotifyChanged(EvaluationContext.ChangeKind.Value, -1);
             }
         }
@@ -142,8 +220,9 @@
 
         public override void SetExpressionValueWithoutRunSpaceNotifications(ExpressionResult obj)
         {
-            // Direct cast with no change notification, though subscriptions still move.
-            SetReference((ElementRunSpaceBase)obj);
+            // Direct cast with no NotifyChanged, though subscriptions still move and
+            // ReferenceChanged is still raised.
+            SetReference((ElementRunSpaceBase)obj, ReferenceChangeCause.ExpressionSetSilently);
         }
 
         public override global::Dorvetec.ExpressionResultType ExpressionType
@@ -156,9 +235,14 @@
 
         private void OnObservedElementChanged(object sender, EventArgs e)
         {
+            if (StoredValue == null)
+            {
+                // Already emptied; a late report must not mark the reference as lost.
+                return;
+            }
             // Clearing also unsubscribes from this observer and sends the removal notice, but
-            // raises no NotifyChanged.
-            SetReference((ElementRunSpaceBase)null);
+            // raises no NotifyChanged. Listeners learn of the loss through ReferenceChanged.
+            SetReference((ElementRunSpaceBase)null, ReferenceChangeCause.ObservedElementChanged, true);
         }
     }
 }
